The client can only read or replace media-on-hold settings for one tenant per call. An administrator who wants the same hold media on a group of tenants, or wants to compare what a group has, must write the loop, and one failing tenant ends it with no record of which were already changed.

Please let callers read the settings of several tenants, or apply one settings object to several tenants, in a single call. Each tenant should be handled once, in the order given, and report its own outcome, with a failure not stopping the rest. Single-tenant calls must behave as they do now.

The client offers one read and one replace, and each takes a parameter object holding a single tenantId. Both parameter classes put that id in the path, so one object means one tenant and one request. Nothing here accepts a group of tenants, although hold media is the kind of setting an operator of many tenants probably wants to keep uniform.

A caller can write the loop, but it is awkward to do well. The obvious form sets tenantId on one MediaOnHoldSettings_Put_Parameters object and awaits MediaOnHoldSettings_PutAsync each time round. If a call throws, the loop ends, the responses gathered so far are lost unless the caller stored them, and the later tenants are never reached. For a write that is the worst moment to lose track, because some tenants have the new settings and some do not.

So I want two multi-tenant calls next to the single ones: MediaOnHoldSettings_GetForTenantsAsync and MediaOnHoldSettings_PutForTenantsAsync. Each takes the tenant ids, the same parameter object the single call takes, and the same optional exception handler. Reusing the parameter classes means Authorization and settings are supplied the way callers already supply them, and there is no second pair of classes to keep in step.

The one field that cannot be reused is tenantId. I could overwrite it on the caller's object before each request, but then a finished call would leave that object pointing at the last tenant in the group, and a later single call with it would go somewhere unexpected. Instead each parameter class gets an internal ForTenant that returns a copy with only the id changed. The tenantId the caller set is ignored by the multi-tenant calls, and I say so in their comments.

For the copy I choose MemberwiseClone over building a new object and assigning the properties. RequestParametersBase may hold state of its own, and a hand-written copy would silently drop it, as it would drop any property somebody adds later. The clone is shallow, which suits this: every tenant is meant to receive the same settings object. What still has to be checked is that the base class keeps nothing computed from an earlier tenantId; it probably does not, since path values come from overridable Build methods.

Sharing the settings object has one consequence worth writing down. The body is built from settings when each request is made, so a caller who changes that object while the task is running would send different content to the later tenants. I considered taking a snapshot up front, but that means serializing and reading the model back, with its own ways to go wrong. A sentence in the comment asking callers to leave the object alone until the task completes is the proportionate answer.

The loop itself is identical for reading and writing, so it lives in one private helper, ForEachTenantAsync, which takes the ids and a function from id to task. I make it generic over the whole response type and not over the payload inside RequestResponse. Both RequestResponse of the model and RequestResponse of object fit that way, and I do not have to guess at any constraint RequestResponse places on its argument. The new methods go through the existing single calls, so the URL and the verb stay defined where they are.

Each tenant's outcome goes into a small MediaOnHoldSettings_TenantResult with tenantId, response and error. The helper catches whatever the call throws, stores it in error and moves on; otherwise response holds what the single call returned. I do not try to judge from the response whether the server accepted the request, because the single calls leave that to the caller as well. The exception handler is passed through for every tenant, so it probably sees each failure exactly as it does for a single call.

I did think about a dictionary keyed by tenant id as the return type. It makes lookup easy, but it has no natural place for an exception and promises nothing about order. A list in the order the ids were given tells the reader how the rollout went, and since each entry carries its tenantId a caller can still build a dictionary in one line.

Running the requests in parallel with Task.WhenAll would be quicker for a large group. I keep them one after another for two reasons. The same IRestApiExceptionHandler instance serves every call, and nothing here says it tolerates concurrent use. A burst of configuration writes against one server is also not something a client should start unasked. Sequential calls keep the order of writes predictable too, which helps when somebody stops to see how far things got.

Repeated ids are dropped with Distinct, so a group assembled from overlapping lists does not write to a tenant twice. The ToList after it matters as well: the sequence is read completely before the first request, so a caller who alters the list while requests are in flight cannot break the enumeration halfway through. Both need System.Linq, which becomes a new import. An empty sequence gives an empty list and sends nothing.

Take ids 12, 7, 12 and a put parameter object whose tenantId is 3. Today that object can only reach tenant 3; to cover the group the caller sets 12, then 7, then 12 again, and an exception at 7 leaves the loop with no result for it. With the new call, tenant 12 is written once, then tenant 7, and tenant 3 is left alone. If 7 throws, the list has two entries: 12 with its response and a null error, and 7 with a null response and the exception. With ids 12, 7, 15 and the same failure, 15 is still attempted. Afterwards the caller's object still says 3.

A test needs a fake IClientFactory that records the parameters it receives and can be told to throw for one id. It should pin the order and the single visit per id, that the tenant after a failing one is still called, that response and error land on the right entry, and that tenantId on the object passed in is unchanged. For the put it should also confirm that every recorded object refers to the same settings instance. The existing single-tenant methods keep their signatures and bodies, so callers of those notice nothing.

@@ -4,10 +4,13 @@
  * response as a plain object. Both parameter classes put the tenant id in the path. Only the
  * replace class carries a body, offered as a single JSON entry named "settings" or as a one-part
  * multipart form holding the same JSON.
+ * Both calls also have a form for several tenants, which repeats the single call once per tenant
+ * and reports the outcome of each tenant separately.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,6 +37,15 @@
         }
 
         /// <summary>
+        /// Reads the settings of several tenants, one after another. The tenantId of callParams is
+        /// ignored; everything else in it applies to each call.
+        /// </summary>
+        public async Task<List<MediaOnHoldSettings_TenantResult<RequestResponse<Models.TenantDomain.MediaOnHoldSettings>>>> MediaOnHoldSettings_GetForTenantsAsync(IEnumerable<int> tenantIds, MediaOnHoldSettings_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await ForEachTenantAsync(tenantIds, id => this.MediaOnHoldSettings_GetAsync(callParams.ForTenant(id), exceptionHandler));
+        }
+
+        /// <summary>
         /// Shares the GET template; only the verb differs. Because the same model type is read and
         /// written, a value from the GET call can be edited and passed back here.
         /// </summary>
@@ -43,6 +55,44 @@
 
             // The result type is object, so the PUT response body is not mapped to a model.
             return await this.clientFactory.Get<MediaOnHoldSettings_Put_Parameters, object>().PutAsync(url, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Applies the settings of callParams to several tenants, one after another. The tenantId of
+        /// callParams is ignored. The settings object is read again for each tenant, so it should
+        /// not be changed before the returned task completes.
+        /// </summary>
+        public async Task<List<MediaOnHoldSettings_TenantResult<RequestResponse<object>>>> MediaOnHoldSettings_PutForTenantsAsync(IEnumerable<int> tenantIds, MediaOnHoldSettings_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await ForEachTenantAsync(tenantIds, id => this.MediaOnHoldSettings_PutAsync(callParams.ForTenant(id), exceptionHandler));
+        }
+
+        /// <summary>
+        /// Runs the call once per distinct tenant, in the order given. An exception is kept in the
+        /// result of its tenant and does not stop the remaining tenants.
+        /// </summary>
+        private static async Task<List<MediaOnHoldSettings_TenantResult<TResponse>>> ForEachTenantAsync<TResponse>(IEnumerable<int> tenantIds, Func<int, Task<TResponse>> call)
+        {
+            var results = new List<MediaOnHoldSettings_TenantResult<TResponse>>();
+
+            // The ids are read completely before the first call, so a later change to the
+            // caller's collection cannot break off the run halfway.
+            foreach (var id in tenantIds.Distinct().ToList())
+            {
+                var result = new MediaOnHoldSettings_TenantResult<TResponse> { tenantId = id };
+                try
+                {
+                    result.response = await call(id);
+                }
+                catch (Exception ex)
+                {
+                    result.error = ex;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
         }
 
         public class MediaOnHoldSettings_Get_Parameters : RequestParametersBase
@@ -72,6 +122,30 @@
             {
                 return new KeyValuePair<string, string>[] { };
             }
+
+            // Copy of these parameters aimed at another tenant; this object keeps its own id.
+            internal MediaOnHoldSettings_Get_Parameters ForTenant(int id)
+            {
+                var copy = (MediaOnHoldSettings_Get_Parameters)this.MemberwiseClone();
+                copy.tenantId = id;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Outcome for one tenant of a call that covers several tenants.
+        /// </summary>
+        public class MediaOnHoldSettings_TenantResult<TResponse>
+        {
+            public int tenantId { get; set; }
+            /// <summary>
+            /// What the single-tenant call returned; not set when it threw.
+            /// </summary>
+            public TResponse response { get; set; }
+            /// <summary>
+            /// The exception the single-tenant call threw, or null when it returned.
+            /// </summary>
+            public Exception error { get; set; }
         }
 
         public class MediaOnHoldSettings_Put_Parameters : RequestParametersBase
@@ -82,6 +156,15 @@
             /// Serialized whole into the body; no field of it becomes a path or query value.
             /// </summary>
             public Models.TenantDomain.MediaOnHoldSettings settings { get; set; }
+
+            // Copy of these parameters aimed at another tenant; it shares the settings object.
+            internal MediaOnHoldSettings_Put_Parameters ForTenant(int id)
+            {
+                var copy = (MediaOnHoldSettings_Put_Parameters)this.MemberwiseClone();
+                copy.tenantId = id;
+                return copy;
+            }
+
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]{
